Every added instrument gives the same generic command description, so several adds in a row cannot be told apart wherever that text is displayed. Once an instrument is added, the description should also include the name it received. Descriptions set by a caller must still win.

Description is an auto-property that starts as Strings.Add_Instrument, and nothing around the naming step in Do touches it. Adding two different instruments therefore leaves two commands with identical text. That text is probably what the undo history displays, and there the user needs to know which instrument a step concerns. The useful name only exists once Do has translated the add-in name or taken the caller's name, and has then passed it through GetUniqueNameForInstrument. The constructor is too early to build the text.

I keep that final name in a field and let the getter compose the text from it. The simpler route is to assign Description inside Do, but that would overwrite whatever a caller had set. It would also need a comparison with the default text to avoid doing so, and that check would go stale if Do ran a second time and settled on another name. With a separate override field, the setter keeps its meaning and the composed text always follows the latest name. For the separator I use a colon and a space, which is how the file import already builds the instrument name it passes in.

Suppose the unique name comes back as "Tracker - 1". Today Description is just the Add_Instrument text; afterwards it is that text followed by ": Tracker - 1". If the command is created with neither a model nor a name, toyName can be null, and a dangling colon would look broken, so a blank name keeps the generic text. An imported file gets a longer line, because its name already carries its own prefix, but it does identify the file.

Before Do reaches the naming step the description is still the generic text, so anything that copies it earlier gains nothing; whether the undo list reads it late enough still has to be checked. Two small differences follow from composing on read: assigning null now brings back the default text instead of returning null, and the localized string is looked up at each read, not once at construction. A test should pin down the generic text before Do, the text with the unique name after adding the same model twice, and a caller's own description surviving Do.

@@ -35,7 +35,24 @@
         private IInstrumentAddInInfo instHelper;
 
 
-        public override string Description { get; set; } = Strings.Add_Instrument;
+        private string _descriptionOverride;
+        private string _addedName;
+
+        /// <summary>
+        /// The generic text until Do has settled the instrument's name, then that text followed by
+        /// the name. A description set from outside wins; setting null restores the default.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(_addedName)
+                    ? Strings.Add_Instrument
+                    : Strings.Add_Instrument + ": " + _addedName;
+                return _descriptionOverride ?? text;
+            }
+            set { _descriptionOverride = value; }
+        }
 
         public AddInstrumentCommand(IFacade facade, string modelId, string name = null) : base(facade)
         {
@@ -107,6 +124,9 @@
             string toyName = instHelper?.Name.Translate() ?? _name;
             toyName = GetUniqueNameForInstrument(toyName);
 
+            // Description shows the final name, so that several added instruments can be told apart.
+            _addedName = toyName;
+
             var addedThing = Building.AddInstrument(Building.Root, toyName, _addedInst);
 
             // The toy is registered for undo before the nested grouping command runs, so both
